When the sensor accepts the reference data but never reports a final retrim result, the retrim dialog finishes with "Retrim reference data receive success" on screen. That reads as a good run, although nothing confirms that the sensor was retrimmed, with or without the NVM write. A run that ends this way should instead be shown as failed, saying that no retrim result came back. The interim success text should no longer be left as an outcome. Messages for results the sensor does report, and the number of polling tries, should stay as they are.

The problem sits in how RetrimProcedure uses lblresult. The label is described as carrying one message per outcome, but one outcome has no message of its own. When register 0x78 reads 0x0C in the first polling stage, the code clears the interrupt status and immediately writes "Retrim reference data receive success" to the label. That is a progress note, not an outcome, and nothing guarantees that a later line replaces it.

The second stage then polls up to ten times and compares 0x78 against seven codes: 0x0D for success, and 0x0B, 0x0A, 0x0E, 0x10, 0x08 and 0x09 for the failures. Each match writes 0xFF to 0x0C, sets a text and breaks. If no try matches, the loop simply runs out, and there is no statement after it that deals with that case. The comment above the loop even says so: the label keeps the first stage's success text.

Take a run where the reference data is acknowledged and then no final code appears. Under the present lines the loop ends with i at 10 and the user reads "Retrim reference data receive success". With the new lines the same run still ends with i at 10, but the check after the loop sets "Retrim failured.Retrim result not received". This matters most for the 0xBE command, which includes the NVM write, because a user who believes that run succeeded has little reason to repeat it.

A run that does get an answer should look exactly as it does now. If 0x78 reads 0x0B on the third try, i is 2 when the loop breaks and the label says "Retrim failured.Noise level too high error is occured." both before and after the change. I keep the existing wording of every message, odd spelling included, since someone may compare against those texts and rewording them is a separate matter.

The boundary I care about is a result on the very last try. If 0x0D arrives on the tenth pass, i is 9 at the break, because break skips the increment. Only a loop that is exhausted leaves i at 10, so testing i == 10 after the loop separates the two cases without an extra flag. The variable is already declared outside the loops for this kind of check, and its comment only needs to speak of each poll loop instead of the first one.

The smallest repair would be that one check after the loop. I also want the interim text gone from the first stage, though. If it stays, the label still holds a success message during the whole second stage, and an exception thrown by a register access in that stage would leave it there. Without it the label stays empty, as it is at the start of a run, until an outcome is known. The information it carried is not needed by a user who gets a real result a moment later.

For the second stage I replace the chain of seven comparisons with a lookup from status code to text. Every branch in the chain does the same three things, differing only in the code and the message, so the question "is this a final result?" is spread over seven conditions. With a table there is one answer to that question: a code that is in the table ends the run, and anything else lets polling go on. That makes the case with no final code the plain complement of a single test. The class already keeps its range factors in a dictionary field, so another one fits its style.

I considered putting a default text into the label before the second loop starts and letting a match overwrite it. That would work too, but it would again show something provisional as an outcome while the run is still open, which is the habit that causes this problem. Deciding after the loop is clearer.

Unlisted codes need a little care. If 0x78 still reads 0x0C in the second stage, or holds some value the chain does not know, the present code does nothing and tries again. TryGetValue returns false for such a value, so the new code does the same, and it does not write 0xFF to 0x0C either. If that continues for all ten tries, the run ends in the new message. The wording fits, since something may have been read but no retrim result was.

I key the table by int rather than byte. The value read from _bma55xMMP is already compared with integer literals, and a byte converts to int implicitly, so the lookup takes it without a cast. The register writes stay where they are: a recognised code is still answered with one write of 0xFF to 0x0C, and the timeout adds no device access, so the sequence the sensor sees is the same.

On the caller's side, the main form builds the dialog through its constructor, and an existing test invokes BtnRetrim_Click by reflection; neither the constructor nor that handler changes. Since lblresult is public, it still has to be checked whether anything expects the interim success text. Such an expectation would be describing the misleading result, so it should move to the new message.

A test should pin down three things with a simulated device. An acknowledged reference followed by ten polls without a final code must give the new failure text. A final code on the tenth try must give that code's own message and not the timeout text. And each of the seven codes should map to the message it has today, with 0x0C written once in the second stage, which guards against a slip in the table.

@@ -47,8 +47,8 @@
         private ButtonAdv btnwritewithNVM;
 
         /// <summary>
-        /// Holds the outcome text; RetrimProcedure empties it at the start of each run and sets one
-        /// message per outcome.
+        /// Holds the outcome text; RetrimProcedure empties it at the start of each run and fills it
+        /// only once the outcome is known, including when the sensor never reports a result.
         /// </summary>
         public Label lblresult;
         private Label lblNote;
@@ -78,6 +78,21 @@
 };
 
         /// <summary>
+        /// Final status codes of register 0x78 after the retrim command, each with the message
+        /// shown for it. A code that is not listed here does not end the run.
+        /// </summary>
+        Dictionary<int, string> retrimResults = new Dictionary<int, string>()
+{
+   {0x0D, "Retrim done successfully"},
+   {0x0B, "Retrim failured.Noise level too high error is occured."},
+   {0x0A, "Retrim failured.Retrim procedure Maximum attempts reached"},
+   {0x0E, "Retrim failured.Offset for the correction is too high >2000mg"},
+   {0x10, "Retrim failured.Nvm upload failed"},
+   {0x08, "Retrim failured.Retrim algo aborted"},
+   {0x09, "Retrim failured.Sensor is in saturation"}
+};
+
+        /// <summary>
         /// Order matters: InitializeComponent must create the combo boxes before items are added,
         /// and the items must be present before SelectedIndex is bound to the shadow register
         /// fields.
@@ -203,7 +218,7 @@
 
         private void RetrimProcedure(byte retrim_command)//(0xBC) ->command without NVM (or) # (0xBE) -> command with NVM
         {
-            // Declared outside the loops because its final value tells whether the first poll loop
+            // Declared outside the loops because its final value tells whether each poll loop
             // ended by break (i < 10) or ran all ten tries (i == 10).
             int i;
             // Every register access below is followed by a 100 ms Join on the current thread,
@@ -283,7 +298,7 @@
                     if (_objbma55X.SensorObject.ObjBmiAsic._bma55xMMP[0x78] == 0x0C)
                     {
                         _objbma55X.SensorObject.ObjBmiAsic.WriteByte(0x0C, 0xFF, EWriteRespone.WriteRead);     // clear  interrupt status
-                        lblresult.Text = "Retrim reference data receive success";
+                        // Not an outcome yet, so the label stays empty until the second stage ends.
                         break;
                     }
                 }
@@ -300,9 +315,9 @@
                 _objbma55X.SensorObject.ObjBmiAsic.WriteByte(0x79, 0x01, EWriteRespone.WriteRead);
                 Thread.CurrentThread.Join(100);
 
-                // Second stage: same polling, but each of the listed 0x78 codes ends the loop with
-                // its own message. If none arrives within ten tries, the label keeps the first
-                // stage's success text.
+                // Second stage: same polling, but each 0x78 code listed in retrimResults ends the
+                // loop with its own message. If none arrives within ten tries, the run is reported
+                // as failed.
                 for (i = 0; i < 10; i++)
                 {
                     _objbma55X.SensorObject.ObjBmiAsic.ReadBytes(0x0C, 0x01, 0x00, 0x01);
@@ -313,49 +328,20 @@
                         Thread.CurrentThread.Join(100);
 
 
-                        if (_objbma55X.SensorObject.ObjBmiAsic._bma55xMMP[0x78] == 0x0D) // Retrim Done
+                        string resultText;
+                        if (retrimResults.TryGetValue(_objbma55X.SensorObject.ObjBmiAsic._bma55xMMP[0x78], out resultText))
                         {
                             _objbma55X.SensorObject.ObjBmiAsic.WriteByte(0x0C, 0xFF, EWriteRespone.WriteRead);
-                            lblresult.Text = "Retrim done successfully";
-                            break;
-                        }
-                        else if (_objbma55X.SensorObject.ObjBmiAsic._bma55xMMP[0x78] == 0x0B) //Noise Level Too High
-                        {
-                            _objbma55X.SensorObject.ObjBmiAsic.WriteByte(0x0C, 0xFF, EWriteRespone.WriteRead);
-                            lblresult.Text = "Retrim failured.Noise level too high error is occured.";
-                            break;
-                        }
-                        else if (_objbma55X.SensorObject.ObjBmiAsic._bma55xMMP[0x78] == 0x0A) // Retrim MAX Attempt Reached
-                        {
-                            _objbma55X.SensorObject.ObjBmiAsic.WriteByte(0x0C, 0xFF, EWriteRespone.WriteRead);
-                            lblresult.Text = "Retrim failured.Retrim procedure Maximum attempts reached";
-                            break;
-                        }
-                        else if (_objbma55X.SensorObject.ObjBmiAsic._bma55xMMP[0x78] == 0x0E) // Retrim Offset too High
-                        {
-                            _objbma55X.SensorObject.ObjBmiAsic.WriteByte(0x0C, 0xFF, EWriteRespone.WriteRead);
-                            lblresult.Text = "Retrim failured.Offset for the correction is too high >2000mg";
-                            break;
-                        }
-                        else if (_objbma55X.SensorObject.ObjBmiAsic._bma55xMMP[0x78] == 0x10) // NVM upload Failed
-                        {
-                            _objbma55X.SensorObject.ObjBmiAsic.WriteByte(0x0C, 0xFF, EWriteRespone.WriteRead);
-                            lblresult.Text = "Retrim failured.Nvm upload failed";
-                            break;
-                        }
-                        else if (_objbma55X.SensorObject.ObjBmiAsic._bma55xMMP[0x78] == 0x08) // Retrim algo abort
-                        {
-                            _objbma55X.SensorObject.ObjBmiAsic.WriteByte(0x0C, 0xFF, EWriteRespone.WriteRead);
-                            lblresult.Text = "Retrim failured.Retrim algo aborted";
-                            break;
-                        }
-                        else if (_objbma55X.SensorObject.ObjBmiAsic._bma55xMMP[0x78] == 0x09) // Retrim sensor data saturation
-                        {
-                            _objbma55X.SensorObject.ObjBmiAsic.WriteByte(0x0C, 0xFF, EWriteRespone.WriteRead);
-                            lblresult.Text = "Retrim failured.Sensor is in saturation";
+                            lblresult.Text = resultText;
                             break;
                         }
                     }
+                }
+
+                // All ten tries passed without a final code, so nothing confirms the retrim.
+                if (i == 10)
+                {
+                    lblresult.Text = "Retrim failured.Retrim result not received";
                 }
             }
             else
